KeyFreezeSub repeats itself in several places. The Y-scale arithmetic for the reverse-tap line is written out twice, once per side, with the same three-way threshold in each. The appear check is copied four times with only the bar and the source x changing. The begin-clip start is duplicated across both play methods. CheckPosition also carries a branch that can never run, and Update ends in a condition that is always true.

Please consolidate this so each rule lives in one place, without changing any visible behaviour: appear timing, clips played, clap timing and line lengths must all stay the same.

The class drives the sub-parts of freeze and reverse-tap keys. Each frame Update picks checks by the object's name, and the checks compare the part's x against the left or right bar. The logic is small, but it is spread across near-identical copies. If one copy is tuned and its twin is forgotten, the left and right sides of the playfield will drift apart.

The largest copy is in UpdateEmptyLine. The KeysL and KeysR branches differ only in their entry condition and in how they get the gap. The left side uses transform.position.x minus barL's x. The right side mirrors it as barR's x minus transform.position.x. Both then run the same ladder: above 6 the scale is the gap times 0.97f, above 4 it is times 0.96f, otherwise times 0.95f. Both rebuild localScale with the old x and z, and both set stopUpdateEmptyLine once the new Y is zero or below. That is roughly twenty lines written twice. I want one private method that takes the gap, sets the Y scale and decides whether to stop. Each branch then shrinks to its entry condition and a single call.

The entry conditions also repeat one long expression: keyParent.transform.Find("KeyRevTapSubGroupStart").transform.Find("KeyRevTapSub").position.x. It appears in both UpdateEmptyLine branches and in both RevTapBarEmpty cases of CheckAppear. I will give it a small accessor that returns that x. It still does the two Find calls on every use, just as the code does now, so when either child is missing the outcome is the same exception as before. I am not caching the transform. That would change when the lookup happens, and that change is outside this refactor.

CheckAppear has four leaves. For a KeysR parent the bar is barL; for KeysL it is barR. Within each side, RevTapBarEmpty tests KeyRevTapSub's x and calls PlayAnimation2. Every other part tests keyParent's x and calls PlayAnimation. Each leaf sets appeared to true on success. The side only picks the bar, and the name only picks the x and the play method. So the public method keeps the appeared guard and the side choice, and hands the bar to a private helper. The helper makes the name choice once. Under it sits a predicate for "within 2 units of the mirrored bar x", which is Mathf.Abs(bar x + x) <= 2. CheckAppear2 uses the same predicate with keyParentTop's x, so its two leaves get shorter too. I leave its separate name test on keyParentTop's parent alone, because that is the one real difference from CheckAppear.

Someone might suggest folding CheckAppear2 into CheckAppear with a depth parameter. I am not doing that. Both are public virtual, the KeyFreezeImage part is created by name elsewhere in the program, and a subclass may override either one. Keeping both entry points with their current signatures is the safe choice. The same caution applies to PlayAnimation2. It would be tempting to have PlayAnimation call PlayAnimation2 for the begin clip, but that would route through an overridable method and change what an override sees. A private helper that sets the KeyBegin_Animation speed to playFactor and plays it gives both methods the shared lines without that coupling. PlayAnimation keeps its BGA check and queued loop clip after the helper call, and PlayAnimation2 still never queues anything.

CheckPosition has two things to fix. The first is the dead branch. The method returns early when z >= 35, then takes the left-bar branch when z >= 25. The next branch, else if z >= 35, can only be reached when z is below 25, so it is never true. Removing it lets the chain read in the order the summary describes: skip at 35 and above, left bar from 25 up to 35, right bar below 25. The second is that both clap sites set clapped to true and then call KhaosPlayingScript.ClapSound(). A tiny private method keeps that pair together in that order, so the at-most-once flag can never be set in one site and forgotten in the other.

In Update, the last branch is else if gameObject.name != "KeyFreezeImage". That branch is only reached after the first test has already found the name is not "KeyFreezeImage", so the condition is always true. A plain else says the same thing. The comment above it already says any other name uses CheckAppear, so it stays accurate.

Exact floating-point results matter here, because the Y scale is compared with zero and the line length is visible. The helper multiplies the gap by a float local holding 0.97f, 0.96f or 0.95f. That is the same single-precision product as multiplying by the literal. The thresholds stay strictly greater than 6 and greater than 4, so a gap of exactly 6 still uses 0.96f and a gap of exactly 4 still uses 0.95f. The appear predicate adds the bar x and the other x in the same two operands, and float addition is commutative, so Abs gives the same value. The predicate reads the positions in a different order than before, but they are plain property reads within one frame, so the order has no effect.

Take a left-side RevTapBarEmpty where the gap transform.position.x minus barL's x is 7. Today the KeysL branch takes the first case and sets Y to 7 × 0.97 = 6.79. With the change, the helper gets 7, picks 0.97f and writes 6.79. At a gap of 5, both paths give 4.8. At a gap of 3, both give 2.85. At −0.5, both give −0.475, and since that is at or below zero, stopUpdateEmptyLine becomes true and Y stays at −0.475. On the right side, barR at 2 and the part at −3 give a mirrored gap of 5 and a Y of 4.8 in both versions.

For appearing, take a KeysR parent with barL at −10 and keyParent at 11. For a part not named RevTapBarEmpty, both versions compute |−10 + 11| = 1, which is within 2, so PlayAnimation runs and appeared is set. If the part is RevTapBarEmpty and KeyRevTapSub sits at 13, both versions compute |−10 + 13| = 3. Nothing happens, and the test repeats next frame. For CheckPosition, a part at z = 30 still uses the left-bar comparison, one at z = 10 uses the right bar, and one at z = 40 returns at once, exactly as now.

The new members are all private and non-virtual. They add nothing to the public surface, and no other file can start depending on them by accident. The public virtual members keep their names and signatures: Awake, Start, Update, CheckPosition, UpdateEmptyLine, CheckAppear, CheckAppear2, PlayAnimation and PlayAnimation2. The serialized KhaosPlayingScript field is untouched. Components already set up in scenes and prefabs therefore keep their references, and the way other code finds and attaches this script does not change.

The summary comments mostly carry over. The comment on the empty-line stop moves with the stop test into the new helper's summary. The note explaining why the right side mirrors the gap stays at the call that computes it. The remark that RevTapBarEmpty appears by KeyRevTapSub's x moves onto the helper that now makes that choice.

A test should pin the observable behaviour on both sides of each threshold. For UpdateEmptyLine, check Y scale at gaps of 7, 6, 5, 4, 3 and −0.5 for both KeysL and KeysR, and check that updates stop after the non-positive case. For CheckAppear, cover both sides and both name cases at distances 2 and 2.01, and check which play method fires. For CheckPosition, place a part at z of 24.9, 25, 34.9 and 35 with bars that have and have not passed it, and check the clap fires exactly once.

@@ -71,7 +71,7 @@
         UpdateEmptyLine();
 
         }
-        else if(gameObject.name != "KeyFreezeImage"){
+        else{
 
         CheckAppear();
 
@@ -95,24 +95,27 @@
 
                     if(barL.transform.position.x - transform.position.x <= 0){
                     
-                    clapped = true;
-
-                    KhaosPlayingScript.ClapSound();
+                    Clap();
 
                     }
   
-            }else if(transform.position.z >= 35){
-             
-                return;
-
             }else if(transform.position.x - barR.transform.position.x <= 0){
                 
-                clapped = true;
-
-                KhaosPlayingScript.ClapSound();
-
-            }
-        }
+                Clap();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the key as clapped so it fires at most once, then plays the clap.
+    /// </summary>
+    void Clap () {
+
+        clapped = true;
+
+        KhaosPlayingScript.ClapSound();
+
     }
 
     /// <summary>
@@ -129,120 +132,113 @@
 
             }else if(keyParentTop.name.Contains("KeysL")){
             
-                if(barL.transform.position.x - keyParent.transform.Find("KeyRevTapSubGroupStart").transform.Find("KeyRevTapSub").position.x > 0){
-
-                var distanceBetweenBarAndEnd = transform.position.x - barL.transform.position.x;
-
-                    if(distanceBetweenBarAndEnd > 6){
-
-                        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * 0.97f, gameObject.transform.localScale.z);
-
-                    }
-                    else if(distanceBetweenBarAndEnd > 4){
-
-                        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * 0.96f, gameObject.transform.localScale.z);
-
-                    }
-                    else{
-
-                        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * 0.95f, gameObject.transform.localScale.z);
-
-                    }
-
-   
-                    // Stops for good once the gap reaches zero or below, leaving Y scale at that
-                    // last value.
-                    if(gameObject.transform.localScale.y <= 0){
-
-                        stopUpdateEmptyLine = true;
-
-                    }
+                if(barL.transform.position.x - RevTapSubX() > 0){
+
+                SetEmptyLineLength(transform.position.x - barL.transform.position.x);
+
                 }
             }else if(keyParentTop.name.Contains("KeysR")){
 
-                if(keyParent.transform.Find("KeyRevTapSubGroupStart").transform.Find("KeyRevTapSub").position.x - barR.transform.position.x > 0){
+                if(RevTapSubX() - barR.transform.position.x > 0){
                 
                 // The sign is mirrored so the gap stays positive while the right bar has not
                 // reached this end.
-                var distanceBetweenBarAndEnd = barR.transform.position.x - transform.position.x;
-                
-                    if(distanceBetweenBarAndEnd > 6){
-
-                        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * 0.97f, gameObject.transform.localScale.z);
-
-                    }
-                    else if(distanceBetweenBarAndEnd > 4){
-
-                        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * 0.96f, gameObject.transform.localScale.z);
-
-                    }
-                    else{
-
-                        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * 0.95f, gameObject.transform.localScale.z);
-
-                    }
-
-                    if(gameObject.transform.localScale.y <= 0){
-
-                        stopUpdateEmptyLine = true;
-
-                    }
+                SetEmptyLineLength(barR.transform.position.x - transform.position.x);
+
                 }
             }        
         }
     } 
 
+    /// <summary>
+    /// x of KeyRevTapSub under this key's KeyRevTapSubGroupStart.
+    /// </summary>
+    float RevTapSubX () {
+
+        return keyParent.transform.Find("KeyRevTapSubGroupStart").transform.Find("KeyRevTapSub").position.x;
+
+    }
+
+    /// <summary>
+    /// Sets the Y scale to the gap times 0.97 above 6, 0.96 above 4 and 0.95 otherwise. Stops for
+    /// good once that scale is zero or below, leaving Y scale at that last value.
+    /// </summary>
+    void SetEmptyLineLength (float distanceBetweenBarAndEnd) {
+
+        float factor;
+
+        if(distanceBetweenBarAndEnd > 6){
+
+            factor = 0.97f;
+
+        }
+        else if(distanceBetweenBarAndEnd > 4){
+
+            factor = 0.96f;
+
+        }
+        else{
+
+            factor = 0.95f;
+
+        }
+
+        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, distanceBetweenBarAndEnd * factor, gameObject.transform.localScale.z);
+
+        if(gameObject.transform.localScale.y <= 0){
+
+            stopUpdateEmptyLine = true;
+
+        }
+    }
+
     public virtual void CheckAppear () {
 
         if(appeared == false){
 
             if(keyParentTop.name.Contains("KeysR")){
 
-                // RevTapBarEmpty appears by KeyRevTapSub's x rather than the parent's, and plays
-                // only the begin clip.
-                if(gameObject.name == "RevTapBarEmpty"){
-
-                    if(Mathf.Abs(barL.transform.position.x + keyParent.transform.Find("KeyRevTapSubGroupStart").transform.Find("KeyRevTapSub").position.x) <= 2){
-                    
-                        PlayAnimation2();
-                        appeared = true;
-
-                    }
-
-                }
-                else{
-
-                    if(Mathf.Abs(barL.transform.position.x + keyParent.transform.position.x) <= 2){
-                        
-                        PlayAnimation();
-                        appeared = true;
-
-                    }
-                }
+                AppearAgainstBar(barL);
+
             }
             else if(keyParentTop.name.Contains("KeysL")){
 
-                if(gameObject.name == "RevTapBarEmpty"){
-
-                    if(Mathf.Abs(barR.transform.position.x + keyParent.transform.Find("KeyRevTapSubGroupStart").transform.Find("KeyRevTapSub").position.x) <= 2){
-
-                        PlayAnimation2();
-                        appeared = true;
-
-                    }
-
-                }
-                else{
-
-                    if(Mathf.Abs(barR.transform.position.x + keyParent.transform.position.x) <= 2){
-
-                        PlayAnimation();
-                        appeared = true;
-
-                    }   
-                }
-            }
-        }
+                AppearAgainstBar(barR);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// RevTapBarEmpty appears by KeyRevTapSub's x rather than the parent's, and plays only the
+    /// begin clip. Any other part uses the parent's x and PlayAnimation.
+    /// </summary>
+    void AppearAgainstBar (GameObject bar) {
+
+        if(gameObject.name == "RevTapBarEmpty"){
+
+            if(NearBar(bar, RevTapSubX())){
+
+                PlayAnimation2();
+                appeared = true;
+
+            }
+        }
+        else if(NearBar(bar, keyParent.transform.position.x)){
+
+            PlayAnimation();
+            appeared = true;
+
+        }
+    }
+
+    /// <summary>
+    /// True when x lies within 2 units of the mirror of the bar's x.
+    /// </summary>
+    bool NearBar (GameObject bar, float x) {
+
+        return Mathf.Abs(bar.transform.position.x + x) <= 2;
+
     }
 
     /// <summary>
@@ -255,7 +251,7 @@
 
             if(keyParentTop.transform.parent.gameObject.name.Contains("KeysR")){
 
-                if(Mathf.Abs(barL.transform.position.x + keyParentTop.transform.position.x) <= 2){
+                if(NearBar(barL, keyParentTop.transform.position.x)){
                  
                         PlayAnimation();
                         appeared = true;
@@ -264,7 +260,7 @@
             }
             else if(keyParentTop.transform.parent.gameObject.name.Contains("KeysL")){
 
-                if(Mathf.Abs(barR.transform.position.x + keyParentTop.transform.position.x) <= 2){
+                if(NearBar(barR, keyParentTop.transform.position.x)){
 
                         PlayAnimation();
                         appeared = true;
@@ -277,26 +273,34 @@
 	
 	public virtual void PlayAnimation () {
 	
+    PlayBeginClip();
+
+    // The loop clip is queued only with BGA on; otherwise only the begin clip runs.
+    if(BGAPlay != 0){
+
+    var state = animation.PlayQueued("KeyLoopNC_Animation");
+    state.speed = playFactor;
+
+    }
+
+	}
+
+    /// <summary>
+    /// Begin clip only; no loop is ever queued, whatever the BGA option.
+    /// </summary>
+    public virtual void PlayAnimation2 () {
+
+    PlayBeginClip();
+
+	}
+
+    /// <summary>
+    /// Starts the begin clip at the current play factor; both play methods open with it.
+    /// </summary>
+    void PlayBeginClip () {
+
     animation["KeyBegin_Animation"].speed = playFactor;
     animation.Play("KeyBegin_Animation");
 
-    // The loop clip is queued only with BGA on; otherwise only the begin clip runs.
-    if(BGAPlay != 0){
-
-    var state = animation.PlayQueued("KeyLoopNC_Animation");
-    state.speed = playFactor;
-
-    }
-
-	}
-
-    /// <summary>
-    /// Begin clip only; no loop is ever queued, whatever the BGA option.
-    /// </summary>
-    public virtual void PlayAnimation2 () {
-
-    animation["KeyBegin_Animation"].speed = playFactor;
-    animation.Play("KeyBegin_Animation");
-
-	}
+    }
 }
